VoipTransmitModel only gives bindings the present output level. A short burst on a transmit channel is gone as soon as the level falls, so an operator who looks a moment later cannot tell how loud it got.

Bindings should also be able to read the highest output level, as LevelOutMeterPeak. It belongs to the selected channel, starts again when a different channel is selected, and is empty while no channel is selected. A caller should be able to restart it by hand through ResetLevelOutMeterPeak. LevelOutMeterLevel and the metering commands must behave as they do today.

The model forwards one thing from the meter at present. When the meter reports a change of Level, the handler raises LevelOutMeterLevel, and the getter reads the level straight from the selected channel. Nothing is remembered between two notifications, so a value that is overwritten is lost to everyone who did not happen to be looking.

Take a channel whose level goes -30, then -12, then -25. Today a control bound to LevelOutMeterLevel shows each of the three in turn and ends on -25, with no trace of the -12. With the peak in place the level property still gives the same three values, while LevelOutMeterPeak gives -30, then -12, and stays at -12 when the level drops.

I considered leaving this to each view, since a control could keep its own maximum. But the view would have to know when the selection moves, and that is exactly what SelectedChannelChanged handles here. The model already hooks and unhooks the meter at the right moments, so the peak has a natural owner and every view gets the same number.

The peak has to be nullable. A plain decimal starts at 0, and if levels run below zero, as meter readings in decibels do, a maximum starting at 0 would never move: -12 is not greater than 0. I don't know the unit from this code, so I don't want a sentinel that only works for one scale. Null also says honestly that there is no channel and therefore no peak.

For the starting point I use the level the meter holds at the moment of selection instead of waiting for the first change. LevelOutMeterLevel already shows that value, and a peak marker that is empty or lower than the bar beside it would look broken. The same argument settles what a reset does: with a steady signal at -25 there may be no further change notification for some time, so ResetLevelOutMeterPeak goes from -12 to -25 at once, not to an empty value. With no channel selected it gives null.

Moving the selection is where a held value can go wrong. If channel A has a peak of -12 and channel B sits at -40, keeping the old maximum would show -12 for a channel that never reached it. So the peak is cleared in the branch that unhooks the old meter, and B's level is offered after its meter is hooked, giving -40. If the new channel is null, only the clearing happens and the peak stays empty. Listeners get two peak notifications on such a switch, which I accept because each one is true when it is raised.

The existing condition in that method skips the old-channel branch when the old channel equals the new one. I lean on that: the peak is then not cleared, and the new channel's level is only compared with it, so selecting an equal channel does not throw the held value away. That matches the wanted rule, which speaks of a different channel. The condition also means the handler is hooked again without being unhooked in that case, but comparing the same level twice leaves the maximum alone, so the peak does not depend on it and I leave that subscription behaviour as it is.

Hooking comes before the first comparison on purpose. A level that arrives between the two steps is then still seen by the handler. In the handler I read the level from the selected channel and check for null first, since a late notification could come in while the selection is being emptied; the level notification itself goes out first, as now. Whether the meter raises its events on the same thread as the views still has to be checked, because the peak field has no locking.

Two comments need attention. The one in SelectedChannelChanged says that only the event subscription moves when meters are unavailable or the model is inactive, and that stops being true because the peak restarts regardless. I want it regardless: the peak follows the selection, not the metering commands. The description at the top of the source should mention the peak as well. The calls to EnableMeters and their conditions stay where they are.

The peak's setter is private and raises LevelOutMeterPeak only when the value really differs, so a run of levels below the maximum causes no extra refreshes. I make the reset a plain method and not a command object, because a command would need a type that this class has no other use for, and a view can easily wrap a method. For existing bindings nothing changes apart from an extra property name among the notifications.

Tests should pin the sequence -30, -12, -25 with a peak of -12 and no peak notification for the last step, and a reset afterwards giving -25. They should also cover switching to a channel at -40, selecting null, selecting an equal channel with the peak kept, and reading or resetting the peak before any channel has been chosen, which must give null without throwing. One case ought to switch channels while the model is inactive, to show that the peak restarts although no metering command goes out.

@@ -3,7 +3,8 @@
  * moves the meter's PropertyChanged subscription from the old channel to the new one. When meters
  * are available and the model is active, it also sends one CMeterCmd that disables the old meter
  * and another that enables the new meter. Level changes on the meter raise LevelOutMeterLevel so
- * that bound controls refresh.
+ * that bound controls refresh. The model also holds the highest level of the selected channel in
+ * LevelOutMeterPeak, until a different channel is selected or ResetLevelOutMeterPeak is called.
  */
 using WeldeNor;
 using System;
@@ -16,6 +17,10 @@
     /// </summary>
     public class VoipTransmitModel : ChannelModel
     {
+        // Null while no channel is selected. Zero cannot stand for "no peak", because it may be a
+        // valid level.
+        private decimal? levelOutMeterPeak;
+
         /// <summary>
         /// Default constructor
         /// </summary>
@@ -42,6 +47,12 @@
             if (e.PropertyName == "Level")
             {
                 RaisePropertyChanged("LevelOutMeterLevel");
+
+                CVoipTransmit tx = (CVoipTransmit)this.SelectedChannel;
+                if (tx != null)
+                {
+                    this.HoldLevelOutMeterPeak(tx.LevelOutMeter.Level);
+                }
             }
         }
 
@@ -52,8 +63,10 @@
             if (((txOld != null) && !txOld.Equals(newChannel)))
             {
                 txOld.LevelOutMeter.PropertyChanged -= this.LevelOutMeter_PropertyChanged;
+                // The held peak belongs to the old channel and must not carry over.
+                this.LevelOutMeterPeak = null;
                 // Metering commands go out only while meters are available and the model is
-                // active; otherwise only the event subscription moves.
+                // active; otherwise only the event subscription moves and the peak restarts.
                 if (this.AreMetersAvailable && this.IsActive)
                 {
                     this.EnableMeters(false, txOld);
@@ -63,6 +76,8 @@
             if (txNew != null)
             {
                 txNew.LevelOutMeter.PropertyChanged += this.LevelOutMeter_PropertyChanged;
+                // Start from the level the meter already shows, so that the peak is never below it.
+                this.HoldLevelOutMeterPeak(txNew.LevelOutMeter.Level);
                 if (this.AreMetersAvailable && this.IsActive)
                 {
                     this.EnableMeters(true, txNew);
@@ -95,5 +110,47 @@
         {
             get { return ((CVoipTransmit)SelectedChannel).LevelOutMeter.Level; }
         }
+
+        /// <summary>
+        /// Highest output level of the selected channel since it was selected or since the last
+        /// reset. Null while no channel is selected.
+        /// </summary>
+        public decimal? LevelOutMeterPeak
+        {
+            get { return this.levelOutMeterPeak; }
+            private set
+            {
+                if (this.levelOutMeterPeak != value)
+                {
+                    this.levelOutMeterPeak = value;
+                    RaisePropertyChanged("LevelOutMeterPeak");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Drops the held peak and starts again from the present level of the selected channel.
+        /// </summary>
+        public void ResetLevelOutMeterPeak()
+        {
+            CVoipTransmit tx = (CVoipTransmit)this.SelectedChannel;
+
+            if (tx != null)
+            {
+                this.LevelOutMeterPeak = tx.LevelOutMeter.Level;
+            }
+            else
+            {
+                this.LevelOutMeterPeak = null;
+            }
+        }
+
+        private void HoldLevelOutMeterPeak(decimal level)
+        {
+            if (!this.levelOutMeterPeak.HasValue || level > this.levelOutMeterPeak.Value)
+            {
+                this.LevelOutMeterPeak = level;
+            }
+        }
     }
 }
